The Add Metric page can work from choices that belong to a previously selected performance object. If "All Instances" is still checked when the new object has no instances, the wizard describes the metric as covering all instances and the duplicate check misses an identical metric already in the profile. If an object's counters cannot be read, the previous object's counters stay listed and can be added under the wrong object.

The description, the duplicate check and the created metric should always agree. After a failed counter query, Next should be refused with the existing enumeration error, while other objects stay selectable.

The page answers one question in three places: which metric do the controls describe right now? CreateMetricComObject works it out to build the metric, SelectedPerfomanceCounter works it out to return three strings, and the duplicate check in PageValidate mixes those strings with a direct look at the radio button. The answers differ, and that is the root of the first half of the problem.

The difference lies in the all-instances choice. CreateMetricComObject honours the radio only when m_selectedObjectHasInstances is also true. SelectedPerfomanceCounter looks at u_allInstancesRadioCheck.Checked alone and returns the text "All Instances" whenever it is set. The duplicate check also uses the bare radio state. So when the radio is checked and the object has no instances, the created metric has no instance, while the text and the check both speak of all instances.

That state is easy to reach if the radio keeps its check from one object to the next, which it probably does; the extra condition in CreateMetricComObject only makes sense if it can happen. A user picks an object with instances, chooses all of them, then moves to an object that has none.

Take a profile that already holds object "Memory", counter "Available Bytes", no instance, AllInstances false. The user checks the radio on "Processor", switches to "Memory" and picks "Available Bytes". Under the present lines SelectedPerfomanceCounter gives "Memory", "Available Bytes", "All Instances". Object and counter match, but metric.AllInstances is false and the instance name is not "All Instances", so no duplicate is reported. CreateMetricComObject would then call AddNew with a null instance and false, which is the metric the profile already has.

Under the new lines the same controls resolve to "Memory", "Available Bytes", a null instance and allInstances false. The stored metric has the same flag, and both instance names reduce to an empty string, so the duplicate message appears and navigation stops. The strings handed to the wizard become "Memory", "Available Bytes" and "", which is what would really be added.

I put the decision into one private method, GetSelectedMetric, which returns the object, counter, instance and all-instances flag through out parameters. The rule it applies is the one CreateMetricComObject has today, because that is the rule that decides what reaches the profile. The other two places were the ones that disagreed, so they move to it. The arguments that reach AddNew are therefore the same as now for any given state of the controls.

Adding the m_selectedObjectHasInstances test to the other two places would be a smaller fix, but it would leave three copies of the rule free to drift again. Unchecking the radio when an object without instances is selected would also hide the symptom, but it would lose the user's preference when moving back to an object that has instances. I prefer to leave the controls alone and read them correctly. A small class for the selection would work too, but four values used by three methods of one page do not need a type.

The duplicate comparison also needs care with null. The created metric passes null for a missing instance, while the string array uses "". I cannot rely on which of the two the SDK reports back for a stored metric, so the check treats them as equal. Otherwise a metric without an instance might never match itself.

I also make the comparison strict about the flag: both metrics must cover all instances, or neither may. Today a stored all-instances metric whose Instance is an empty string would match a selection with no instance, and an instance literally named "All Instances" would match the all-instances choice. Neither is the metric the page is about to add, so neither should count as a duplicate. The selection is also read once before the loop rather than up to three times per stored metric, and it stays inside the try so that an SDK error there is still handled as before.

The second half of the problem is the failed counter query. When QueryCounters throws, the handler reports the exception and returns before the counter list is cleared. The instance list has already been refilled for the new object, so the page shows the new object's instances beside the old object's counters. If "% Processor Time" was selected for "Processor" and the query for "Memory" then fails, the present lines leave "% Processor Time" in place, and the page can go on to describe "Memory" with that counter.

Clearing the counter list is necessary but not enough. GetSelectedMetric gives "" when no counter is selected, and if validation demands a counter only when some are listed, an empty list would pass and a metric with an empty counter name would be created. So the failure has to be remembered. m_counterQueryFailed is set in the catch block and reset as soon as a counter query succeeds, and PageValidate refuses Next while it is set, using the enumeration error it already shows for an empty combo.

I considered emptying the object combo on this failure, which would block Next without a flag. But one object with unreadable counters would then take every other object off the page. Keeping the combo lets the user pick another object; if its query succeeds the flag is reset and Next works again. Clearing the list before the exception is reported also means the stale counters are gone while any error message is on screen.

The wizard calls CreateMetricComObject with a cloned profile and reads SelectedPerfomanceCounter by index, after testing it for null. Both signatures stay, the property still returns null for an empty combo, and the three positions keep their meaning. What a caller notices is the third string: it is "All Instances" only when all instances will really be monitored, and "" for an object that has none. The comment on the property has to say so, since it currently ties that text to the radio.

Tests should pin down four cases: the all-instances radio checked on an object with instances, giving "All Instances" and a true flag in AddNew; the same radio on an object without instances, giving "", null and false; a duplicate of a metric without an instance, with the stored name both null and empty; and a failed counter query, which should empty the counter list, leave the combo filled, and block Next until another object loads. The duplicate of a named instance should be covered too, since its comparison is now written differently.

@@ -44,6 +44,8 @@
         private object m_context;
         private MonitoringProfileCmoBase m_profile;
         private bool m_selectedObjectHasInstances;
+        // True while the counters of the selected object could not be read.
+        private bool m_counterQueryFailed;
         private AddMetricWizard m_wizard;
         #endregion controls
 
@@ -178,45 +180,11 @@
         internal ServerPerformanceMetric CreateMetricComObject(Obrotro.CpsSdk.MonitoringProfile profile)
         {
 
-            // Now construct the instance object.
-
-
-
-            // Three different options here, although, we should only allow the selection
-            // of all instances when the selected object has instances to monitor in the first place.
-            // 1) object has no instance, and hence combo is empty, and all instance checkbox is unchecked
-            // 2) object has at least one instance, and remains as default or all instances is toggled.
-            // 3) object has at least one instance, and user selects a specific instance.
-            // similarily, an object could have no instances, and hence can't be an object we are looking for.
-            // since we don't want to return objects with no instances anyway.
-
-            // first work out the object.
-            string perfObject = ((PerfmonObject)u_objectCombo.SelectedItem).ToString();
-            // Stays empty when no counter is selected; the empty string is passed to AddNew as is.
-            string perfCounter = "";
-            
-            if (u_counterList.SelectedItems.Count > 0)
-            {
-                perfCounter = u_counterList.SelectedItems[0].Text;
-            }
-
-            // null instanceName together with allInstances false means a metric with no instance.
-            string instanceName = null;
-            bool allInstances = false;
-
-            // All instances is honoured only if the last QueryInstances reported that the object
-            // has instances. Otherwise the selected list item is used, or null if there is none.
-            if (u_allInstancesRadioCheck.Checked && m_selectedObjectHasInstances)
-            {
-                allInstances = true;
-               
-
-            }
-            else if (u_instanceList.SelectedItems.Count > 0)
-            {
-                instanceName = u_instanceList.SelectedItems[0].Text;
-
-            }
+            string perfObject;
+            string perfCounter;
+            string instanceName;
+            bool allInstances;
+            GetSelectedMetric(out perfObject, out perfCounter, out instanceName, out allInstances);
 
             try
             {
@@ -594,11 +562,15 @@
                 try
                 {                
                     counters = availableMetric.QueryCounters();
+                    m_counterQueryFailed = false;
                 }
                 catch (Exception exception)
                 {
-                    // By this point the instance list has already been refilled for the new
-                    // object.
+                    // The list still holds the counters of the object selected before, so it is
+                    // emptied. The combo is kept, so that another object can be chosen, and
+                    // PageValidate refuses Next until a counter query succeeds.
+                    m_counterQueryFailed = true;
+                    u_counterList.Items.Clear();
                     m_sourceServer.FarmCmo.Extension.SDKErrorHandler.HandleSdkException(exception);
 
                     return;
@@ -659,8 +631,9 @@
             if (navigation == EditorNavigation.Next)
             {
                 // An empty combo means enumeration failed or found nothing, so there is no object
-                // to build a metric from.
-                if (u_objectCombo.Items.Count == 0)
+                // to build a metric from. After a failed counter query there is an object, but
+                // the empty counter list does not mean that it has no counters.
+                if (u_objectCombo.Items.Count == 0 || m_counterQueryFailed)
                 {
                     CtxMessageBox.Show(
                         LocalisedString.Load("$AddMetricEnumerationErrorText"),
@@ -710,15 +683,22 @@
                 }
                 try
                 {
+                    string perfObject;
+                    string perfCounter;
+                    string instanceName;
+                    bool allInstances;
+                    GetSelectedMetric(out perfObject, out perfCounter, out instanceName, out allInstances);
+
                     foreach (ServerPerformanceMetric metric in m_profile.SdkObject.ServerPerformanceMetrics)
                     {
                         // A duplicate has the same object and counter, and either both cover all
-                        // instances or the instance names are equal.
-                        if (metric.Object == SelectedPerfomanceCounter[0] &&
-                            metric.Counter == SelectedPerfomanceCounter[1])
+                        // instances, or neither does and the instance names are equal. A missing
+                        // instance may be null or empty.
+                        if (metric.Object == perfObject && metric.Counter == perfCounter)
                         {
                             //Equivelency doesn't mean the exact same instance.  We have a more complete check here
-                            if ((metric.AllInstances && u_allInstancesRadioCheck.Checked) || metric.Instance == SelectedPerfomanceCounter[2])
+                            if (metric.AllInstances == allInstances &&
+                                (allInstances || (metric.Instance ?? "") == (instanceName ?? "")))
                             {
                                 CtxMessageBox.Show(LocalisedString.Load("$DuplicateMetric"),
                                     LocalisedString.Load("$DuplicateMetricCaption"), CtxButton.OK, MessageBoxIcon.Information);
@@ -751,8 +731,8 @@
 
             // Rebuilt on every read from the current control state. It returns null only when the
             // combo is empty; otherwise it returns {object, counter, instance}, where the counter
-            // is "" if none is selected and the instance is "All Instances" if that radio is
-            // checked, or "" if nothing is chosen.
+            // is "" if none is selected and the instance is "All Instances" if the metric will
+            // cover all instances, or "" if the object has none or none is chosen.
             get
             {
                 // From the various locations we should be able to determine the object/instance
@@ -764,38 +744,48 @@
                 {
                     return null;
                 }
-                // first work out the object.
-                string perfObject = ((PerfmonObject)u_objectCombo.SelectedItem).ToString();
-                string perfCounter = "";
-
-                if (u_counterList.SelectedItems.Count > 0)
-                {
-                    perfCounter = u_counterList.SelectedItems[0].Text;
-                }
-
-                // Now construct the instance object.
-                string instanceName = "";
-
-
-
-                // Three different options here, although, we should only allow the selection
-                // of all instances when the selected object has instances to monitor in the first place.
-                // 1) object has no instance, and hence combo is empty, and all instance checkbox is unchecked
-                // 2) object has at least one instance, and remains as default or all instances is toggled.
-                // 3) object has at least one instance, and user selects a specific instance.
-                if (u_allInstancesRadioCheck.Checked)
-                {
-                    // This literal is what the duplicate check compares against and what the edit
-                    // page description shows.
-                    instanceName = "All Instances";
-
-                }
-                else if (u_instanceList.SelectedItems.Count > 0)
-                {
-                    instanceName = u_instanceList.SelectedItems[0].Text;
-
-                }
-                return new string[] { perfObject, perfCounter, instanceName };
+                string perfObject;
+                string perfCounter;
+                string instanceName;
+                bool allInstances;
+                GetSelectedMetric(out perfObject, out perfCounter, out instanceName, out allInstances);
+
+                // This literal is what the edit page description shows.
+                string instanceText = allInstances ? "All Instances" : (instanceName ?? "");
+                return new string[] { perfObject, perfCounter, instanceText };
+            }
+        }
+
+        /// <summary>
+        /// Works out which metric the controls describe. The created metric, the wizard texts and
+        /// the duplicate check all use this, so that they cannot disagree.
+        /// </summary>
+        /// <param name="perfObject">Name of the selected object</param>
+        /// <param name="perfCounter">Name of the selected counter, or "" if none is selected</param>
+        /// <param name="instanceName">Name of the selected instance, or null if there is none</param>
+        /// <param name="allInstances">Whether the metric covers all instances of the object</param>
+        private void GetSelectedMetric(
+            out string perfObject,
+            out string perfCounter,
+            out string instanceName,
+            out bool allInstances)
+        {
+            perfObject = ((PerfmonObject)u_objectCombo.SelectedItem).ToString();
+            perfCounter = "";
+            instanceName = null;
+
+            if (u_counterList.SelectedItems.Count > 0)
+            {
+                perfCounter = u_counterList.SelectedItems[0].Text;
+            }
+
+            // The radio can still be checked from an object selected before, so it counts only if
+            // the last QueryInstances reported that this object has instances.
+            allInstances = u_allInstancesRadioCheck.Checked && m_selectedObjectHasInstances;
+
+            if (!allInstances && u_instanceList.SelectedItems.Count > 0)
+            {
+                instanceName = u_instanceList.SelectedItems[0].Text;
             }
         }
         #endregion
